The non-blocking delete calls (Begin and event-based Async) keep a reference to the caller's ItemIDs array, and the request is written later. If the caller reuses or changes that array right after the call returns, different items can be deleted than were asked for. Deletion is destructive, so each non-blocking delete should send exactly the IDs the array held at call time.

BeginFaves_DeleteItems and the userState overload of Faves_DeleteItemsAsync put the caller's int[] ItemIDs straight into the object array they hand to BeginInvoke and InvokeAsync. The method's own summary says this array reference goes into the request, so its contents are read only when the request is serialized. For both non-blocking styles that happens after the method has returned. The blocking Faves_DeleteItems has no such gap, because Invoke finishes writing before it returns.

Take a caller that fills a reused buffer {1, 2, 3}, calls Faves_DeleteItemsAsync, and then at once overwrites buffer[0] with 9 for the next batch. Today the message can carry 1,2,3 or 9,2,3 depending on timing, and the server can be asked to delete item 9. I want both the Begin and Async paths to take a snapshot when they are called, so that request always carries 1,2,3 whatever the caller does afterwards.

I could only document that callers must not touch the array until completion, but that is easy to get wrong, and the price is deleting the wrong items. Cloning an int array is cheap. The copy keeps its int[] type, so the serializer still writes one ItemIDs element with one entry per ID, and nothing changes on the wire. I leave the blocking method alone because it does not need a copy. MapItemsToList and AddListandItems probably share this pattern, but they do not delete anything, so I keep this change to the delete operation.

For edge cases, a null ItemIDs must stay null rather than throw from Clone, so the copy is conditional and the request looks as it does today. An empty array gives an empty copy. The Async summary currently says the array's contents are read at serialization time, so it has to describe the snapshot instead. A test should start both the Begin and Async forms with an array, change the array right away, capture the outgoing request body, and check that it holds the original IDs. It should also check that passing null still works.

@@ -130,10 +130,13 @@
     /// </summary>
     public IAsyncResult BeginFaves_DeleteItems(string Signature, string AuthKey, int[] ItemIDs, System.AsyncCallback callback, object asyncState)
     {
+      // The request is written after this method returns, so a copy of the IDs is sent. Changes
+      // the caller makes to its array afterwards do not reach the request.
+      int[] itemIDsCopy = ((ItemIDs == null) ? null : ((int[])(ItemIDs.Clone())));
       return this.BeginInvoke("Faves_DeleteItems", new object[] {
                         Signature,
                         AuthKey,
-                        ItemIDs}, callback, asyncState);
+                        itemIDsCopy}, callback, asyncState);
     }
 
     /// <summary>
@@ -151,9 +154,9 @@
     }
 
     /// <summary>
-    /// Event-based delete that reports through Faves_DeleteItemsCompleted. The ItemIDs array
-    /// reference goes into the request array, so its contents are read when the request is
-    /// serialized.
+    /// Event-based delete that reports through Faves_DeleteItemsCompleted. A copy of the ItemIDs
+    /// array is sent, so the caller may reuse or change its array as soon as this method
+    /// returns.
     /// </summary>
     public void Faves_DeleteItemsAsync(string Signature, string AuthKey, int[] ItemIDs, object userState)
     {
@@ -163,10 +166,13 @@
         // callback instance.
         this.Faves_DeleteItemsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnFaves_DeleteItemsOperationCompleted);
       }
+      // Serialization happens after this method returns, so the IDs are copied now to send
+      // exactly what the array held at call time.
+      int[] itemIDsCopy = ((ItemIDs == null) ? null : ((int[])(ItemIDs.Clone())));
       this.InvokeAsync("Faves_DeleteItems", new object[] {
                         Signature,
                         AuthKey,
-                        ItemIDs}, this.Faves_DeleteItemsOperationCompleted, userState);
+                        itemIDsCopy}, this.Faves_DeleteItemsOperationCompleted, userState);
     }
 
     /// <summary>
